When importing from a part, the parameter mapping dialog opens with every unmapped part parameter set to nothing, even when an unused template parameter plainly has the same name. Two names that differ only in case, spacing or separators also start blank, such as "Manufacturer Part Number" and "ManufacturerPartNumber". The user has to pick each obvious match by hand. The dialog should open with these matches already filled in, skipping any match it cannot make unambiguously. It should also offer a way to re-run the suggestion for rows left empty. Prefilled rows count as assigned and are saved unless the user clears them.

Today the constructor wraps every unmapped part parameter in a ParameterMappingData row and passes a callback that refreshes the shared template list. It then collects the names of the unused template parameters into availableTemplates and builds AvailableTemplatesCollection once. No row gets a template parameter. GetAssignedParameters only returns rows whose TemplateParameter is non-empty, so an untouched dialog yields no mappings. Save then writes nothing to the Import Parameters section. Every match, however obvious, depends on the user finding it in the drop-down.

The gap is that the view model knows both sides of the mapping but never compares them. Part parameter names reach the rows through ParameterItem.Name and, as the provider name, through ParameterItem.PartParameter.GetName(). The template names are in availableTemplates. A name comparison at construction time is enough to propose the obvious pairs. The comment in UpdateAvailableTemplateParameters says that comparison is ordinal and case-sensitive. That is right for hiding a template that is already picked, because the strings come from the same list. Matching names from two different sources needs to be looser.

I want two passes. The first matches names ignoring case only. The second also ignores whitespace and the separators '_', '-' and '.'. The case-only pass runs first so a row with a true match keeps it and cannot lose that template to a looser match on another row. The normalization is kept narrow on purpose: it handles spacing and casing variants of one name. It does not guess at synonyms, which would create wrong mappings that then get written into the global options.

Ambiguity has to be refused rather than resolved by order. Within a pass, I group the free templates by their key and drop any key shared by more than one template. If two templates normalize to the same key, the dialog cannot know which one is meant. I also group the candidate rows by the template they would get. If two rows want the same template, neither row gets it. That way a suggestion never depends on the order of the rows in MappingsCollection.

Each row is tried with its displayed name first and then with the provider name. SaveParameter already writes ParameterItem.Name as ParameterName but checks for duplicates by the provider name, so both names are meaningful in this class. Preferring the displayed name keeps the match in line with what the user sees in the grid. A template taken in one pass is removed from the free list, so the second pass cannot hand it out again.

Filling a row means assigning mapping.TemplateParameter. The grid edits that same property on the row, so it is probably a plain settable property that raises the row's change callback. That callback calls UpdateAvailableTemplateParameters, which would rebuild the shared list once per suggested row. I run the suggestion inside the existing isInitializing window, so the callbacks do nothing, and then rebuild the list once. For that to work, availableTemplates must be filled before the rows are built. So the constructor now reads the template names first, builds MappingsCollection, suggests, clears the flag and refreshes. The constructor comment is updated to say the window now covers the suggested mappings too.

I also expose a public SuggestMappings method that a toolbar button could bind to. It only fills rows whose TemplateParameter is null or empty, so it never overrides a choice the user already made. It saves and restores isInitializing around the work and refreshes the list itself afterwards. When the constructor calls it inside its own window, that refresh is a no-op, and the constructor's final refresh does the real work. It returns the number of rows it filled so a caller can report it. Because it is a new member, nothing existing depends on it.

An alternative that fits the current structure is to leave the rows empty and only reorder AvailableTemplatesCollection, putting likely matches near the top. That does not work here. The collection is one list shared by every row, so it cannot be ordered per row. It would also still leave the user picking each match by hand.

Here is an example under today's lines. Take part parameters "Manufacturer Part Number" and "Tolerance", and unused templates "ManufacturerPartNumber", "Value" and "tolerance". Both rows start empty, and the list holds "-None-", "ManufacturerPartNumber", "Value" and "tolerance". GetAssignedParameters returns nothing. With the change, the case-only pass maps "Tolerance" to "tolerance". The normalized pass maps "Manufacturer Part Number" to "ManufacturerPartNumber", because both reduce to MANUFACTURERPARTNUMBER. The list shrinks to "-None-" and "Value", and GetAssignedParameters returns both rows.

For ambiguity, take templates "Part Number" and "Part_Number" and a part parameter "part number". The case-only pass finds exactly one template keyed PART NUMBER and maps it to "Part Number". "Part_Number" stays free. If the part parameter were "PartNumber" instead, the first pass finds nothing. In the second pass both templates reduce to PARTNUMBER, so that key is dropped and the row stays empty.

Callers will notice one thing. The import view model builds this view model, calls Save, and passes GetAssignedParameters to FixUnmappedParameters. Suggested rows now count as assigned. If the user accepts the dialog without touching them, they are written through SaveParameter with the same five keys and numbering as any manual mapping, and they are applied to the part. That is the intended result and it is named in the task. The stored format does not change. SaveParameter still skips a provider name that is already in the import preferences.

Null handling follows the rest of the class. Template names come from GetName and are probably never null. Still, the case-only key uses a null-conditional call, and empty keys are filtered out before the dictionary is built. NormalizeParameterName returns an empty string for null or empty input, and for names made only of separators. Such names never match anything. The normalizer needs StringBuilder, so System.Text is imported.

Tests should pin down a few cases. An exact name with different case is suggested. A name that differs only in spaces or underscores is suggested in the second pass. A template keyed the same as another is never suggested. Two rows competing for one template both stay empty. A row with a TemplateParameter already set is left alone by SuggestMappings. A suggested template no longer appears in AvailableTemplatesCollection. GetAssignedParameters includes suggested rows right after construction, and SuggestMappings returns the number of rows it filled.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DXP;
 using SingleComponentEditor.Infrastructure.Helpers;
 using SingleComponentEditor.Model;
@@ -12,7 +13,8 @@
 namespace SingleComponentEditor.ViewModel.PartSearch.ImportFromPartDialog
 {
     /// <summary>
-    /// Lets the user map unmapped part parameters to unused template parameters. On Save, the
+    /// Lets the user map unmapped part parameters to unused template parameters. Rows whose
+    /// names clearly match an unused template parameter start out mapped to it. On Save, the
     /// chosen mappings can be written to the global import options.
     /// </summary>
     public class ParameterMappingConfigurationViewModel : NotifyPropertyChangedBase
@@ -42,16 +44,40 @@
 
         public ParameterMappingConfigurationViewModel(List<ParameterItemViewModel> unmappedParameters, List<IComponentTemplateParameter> unusedTemplateParameters)
         {
-            // Suppresses the per-item change callbacks while MappingsCollection and
-            // availableTemplates are still being built; the list is then filled once below.
+            availableTemplates = unusedTemplateParameters.Select(par => par.GetName()).ToList();
+
+            // Suppresses the per-item change callbacks while MappingsCollection is being built
+            // and the suggested mappings are applied; the list is then filled once below.
             isInitializing = true;
             MappingsCollection = new ObservableCollectionEx<ParameterMappingData>(
                unmappedParameters.Select(par => new ParameterMappingData(par, ()=> UpdateAvailableTemplateParameters())));
+            SuggestMappings();
             isInitializing = false;
 
-            availableTemplates = unusedTemplateParameters.Select(par => par.GetName()).ToList();
-
             UpdateAvailableTemplateParameters();
+        }
+
+        /// <summary>
+        /// Fills every mapping that has no template parameter yet with an unused template
+        /// parameter of the same name. Names match first ignoring case, then ignoring case,
+        /// whitespace and the separators '_', '-' and '.'. Ambiguous matches are left empty.
+        /// </summary>
+        /// <returns>Number of mappings that were filled</returns>
+        public int SuggestMappings()
+        {
+            bool wasInitializing = isInitializing;
+            isInitializing = true;
+            int suggestedCount;
+            try
+            {
+                suggestedCount = ApplySuggestedMappings();
+            }
+            finally
+            {
+                isInitializing = wasInitializing;
+            }
+            UpdateAvailableTemplateParameters();
+            return suggestedCount;
         }
 
         public void Save()
@@ -90,6 +116,61 @@
 
 
         
+        private int ApplySuggestedMappings()
+        {
+            var freeTemplates = availableTemplates
+                .Where(templ => !MappingsCollection.Any(map => string.Equals(map.TemplateParameter, templ)))
+                .ToList();
+
+            // Case-only matches go first so that a looser match on another row cannot take
+            // their template away.
+            int suggestedCount = SuggestMappingsByKey(freeTemplates, name => name?.ToUpperInvariant());
+            suggestedCount += SuggestMappingsByKey(freeTemplates, NormalizeParameterName);
+            return suggestedCount;
+        }
+
+        private int SuggestMappingsByKey(List<string> freeTemplates, Func<string, string> keySelector)
+        {
+            // Keys shared by several template parameters are ambiguous and never suggested.
+            var templatesByKey = freeTemplates
+                .GroupBy(keySelector)
+                .Where(group => !string.IsNullOrEmpty(group.Key) && group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.First());
+
+            var candidates = MappingsCollection
+                .Where(mapping => string.IsNullOrEmpty(mapping.TemplateParameter))
+                .Select(mapping => new { Mapping = mapping, Template = FindSuggestedTemplate(mapping, templatesByKey, keySelector) })
+                .Where(candidate => candidate.Template != null)
+                .ToList();
+
+            int suggestedCount = 0;
+            // A template wanted by more than one row is ambiguous as well; none of them gets it.
+            foreach (var group in candidates.GroupBy(candidate => candidate.Template))
+            {
+                if (group.Count() != 1)
+                    continue;
+                var candidate = group.First();
+                candidate.Mapping.TemplateParameter = candidate.Template;
+                freeTemplates.Remove(candidate.Template);
+                suggestedCount++;
+            }
+            return suggestedCount;
+        }
+
+        private static string FindSuggestedTemplate(ParameterMappingData mapping, Dictionary<string, string> templatesByKey, Func<string, string> keySelector)
+        {
+            // The displayed name is tried first, then the provider name.
+            var names = new[] { mapping.ParameterItem.Name, mapping.ParameterItem.PartParameter.GetName() };
+            foreach (var name in names)
+            {
+                var key = keySelector(name);
+                string template;
+                if (!string.IsNullOrEmpty(key) && templatesByKey.TryGetValue(key, out template))
+                    return template;
+            }
+            return null;
+        }
+
         private void SaveAssignedParameters(IOptionsWriter optionsWriter)
         {
             if (optionsWriter == null)
@@ -124,5 +205,19 @@
             optionsWriter.WriteBoolean(SectionImportParameters, KeyImportParametersSuffix + savedParametersCount, false);
             savedParametersCount++;
         }
+
+        private static string NormalizeParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            var builder = new StringBuilder(name.Length);
+            foreach (char ch in name)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '_' || ch == '-' || ch == '.')
+                    continue;
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+            return builder.ToString();
+        }
     }
 }
